The tests only partly cover where drawn results land and what they look like. The last argument of `DrawTempObjects` is exercised with 0 against the Weld layer. The value 1 is reached only through the contour callback, where the geometry has already been grown. The weld hide case uses a single original. The weld curve's overall size and the contour shape's closure are never checked.

I want cases that show:
- each layer choice puts the plain result on its own layer without touching the other;
- hiding covers every original on the page;
- both drawn results are closed shapes of the expected size.

The first test extracts one small closed path: a line from (72, 72) to (144, 72), then a curve back to (72, 144), then closed. It welds the path and draws the result with `DrawTempObjects(app, dll, lib, 0)`. It then pulls the single shape off the Weld layer and compares the first two segments node by node. Its comment says 1 would put the result on the Contour layer, but only the contour test passes 1. That test goes through `KSSLLSHLYW`, so the geometry it sees has been grown by 0.125 inch. A mistake in how the layer argument is read would therefore be tangled up with the contour growth. No test draws the same ungrown result with 1 and checks where it lands.

I want a case that removes that tangle. In one document it extracts and welds, draws with 0, then extracts and welds again and draws with 1. It then asks each layer for `Shapes.Single()`. `Single()` throws if a layer holds zero shapes or more than one. So the one pair of calls pins three things: the 0 result went to Weld, the 1 result went to Contour, and neither call drew on both layers. I re-run `ExtractPath` and `KSSLLWLD` before the second draw rather than drawing twice from one weld. That way the test does not depend on whether `DrawTempObjects` leaves the library's temp objects in place after it draws. `ExtractPath` starts with `KSSLBPE`, which very probably begins a fresh extraction, so the second weld should see the same single path.

The expected size follows from the comment arithmetic already in the file. Points flip to inches from the page bottom. (72, 72) becomes (1, 7), (144, 72) becomes (2, 7), and (72, 144) becomes (1, 6). The control points (2, 6.5) and (1.5, 6) run monotonically in both x and y between the curve's ends, so the curve never bulges past them. The box is therefore x = 1, y = 6, width 1, height 1. That also matches the contour test's remark about a 1 x 1 inch path at (1, 6). The contour test expects 0.875 = 1 − 0.125, which tells me `GetBoundingBox` reports geometric bounds through `Box` with no outline added. So { 1, 6, 1, 1 } is the right exact value for both ungrown shapes.

In the first test I keep every existing segment comparison. I only take the Weld shape into a local first, compare its `Box` with { 1.0, 6, 1, 1 }, and then read `Curve` from it. The segment checks look at only two segments and never bound the whole shape. A stray extra segment or a wrongly flipped far node could still pass them, but it would change the box. The comment about the 0 and 1 layer choice stays true, so it needs no mending.

For the weld hide half of the second test, the single bitmap on Layer 1 cannot tell "hide every original" from "hide the first original found". I add a second bitmap on Layer 1 at 4, 3 with size 1, 1, away from the first, and assert that it is invisible too. The delete half already covers every shape on Layer 1 with `Assert.Empty`, so it needs nothing more. The reg mark checks stay exactly as they are.

In the contour test the box already proves the outline grew. Nothing proves the grown outline is a closed shape, and an open outline would be useless to cut around. I take the Contour shape into a local, assert `Curve.Closed` as the first test does for the weld curve, and keep the box comparison of { 0.875, 5.875, 1.25, 1.25 } unchanged.

Here is how the new case behaves under a wrong implementation. If `DrawTempObjects` ignored the argument and always used the Weld layer, the Weld layer would hold two shapes and `Single()` would throw. If it drew 1 onto both layers, the Weld layer would again hold two. With the right behaviour, each layer holds one closed curve with box { 1, 6, 1, 1 }.

All the calls I use already appear in this file in the same way: `Host.OpenDocument`, `Host.FindLayer`, `Host.AddBitmap`, `Shapes.Single()`, `Curve.Closed`, `Box`, `ExtractPath` and `KSSLLWLD`. No new import is needed, and no check is dropped or loosened.

@@ -43,7 +43,11 @@
             // gets the Contour layer.
             Assert.True(new CorelDrawExtract().DrawTempObjects(app, dll, lib, 0));
 
-            Curve curve = Host.FindLayer(app, "Weld").Shapes.Single().Curve;
+            Shape weld = Host.FindLayer(app, "Weld").Shapes.Single();
+            // The whole welded shape is the 1 x 1 inch path at (1, 6); the curve never bulges past
+            // its end nodes.
+            Assert.Equal(new[] { 1.0, 6, 1, 1 }, Box(weld));
+            Curve curve = weld.Curve;
             Assert.True(curve.Closed);
             Segment[] segments = curve.Segments.ToArray();
             // Points flip to inches from the page bottom: (72, 72) becomes x = 72 / 72 = 1 and y =
@@ -65,8 +69,11 @@
             // Shapes on SCAL.REGMARKS must survive both weld options.
             Shape mark = Host.AddBitmap(app, app.ActivePage.CreateLayer("SCAL.REGMARKS"), 0.5, 0.5, 0.25, 0.25);
             Shape art = Host.AddBitmap(app, Host.FindLayer(app, "Layer 1"), 1, 1, 2, 2);
+            // A second original, apart from the first, so hiding has to cover every one of them.
+            Shape otherArt = Host.AddBitmap(app, Host.FindLayer(app, "Layer 1"), 4, 3, 1, 1);
             Assert.True(new CorelDrawExtract().Weld(app, dll, lib, prefs));
             Assert.False(art.Visible);
+            Assert.False(otherArt.Visible);
             Assert.True(mark.Visible);
 
             prefs.m_WeldOption = SCALPrefs.WELD_OPTIONS.kWELD_DELETE;
@@ -78,6 +85,32 @@
             Assert.True(new CorelDrawExtract().Weld(app, dll, lib, prefs));
             Assert.Empty(Host.FindLayer(app, "Layer 1").Shapes);
             Assert.Contains(mark, Host.FindLayer(app, "SCAL.REGMARKS").Shapes);
+        }
+
+        [Fact]
+        public void EachLayerChoiceDrawsOnlyOnItsOwnLayer()
+        {
+            IntPtr lib;
+            SCALDLL dll = Host.LoadGreatCut(out lib);
+            Application app = Host.OpenDocument(10, 8);
+
+            ExtractPath(dll, lib);
+            dll.KSSLLWLD(lib);
+            Assert.True(new CorelDrawExtract().DrawTempObjects(app, dll, lib, 0));
+            // Extract and weld again, so the second draw doesn't depend on what the first one left
+            // behind in the library.
+            ExtractPath(dll, lib);
+            dll.KSSLLWLD(lib);
+            Assert.True(new CorelDrawExtract().DrawTempObjects(app, dll, lib, 1));
+
+            // Single() fails if either call drew on both layers or on the wrong one.
+            Shape weld = Host.FindLayer(app, "Weld").Shapes.Single();
+            Shape contour = Host.FindLayer(app, "Contour").Shapes.Single();
+            Assert.True(weld.Curve.Closed);
+            Assert.True(contour.Curve.Closed);
+            // Nothing is grown without the contour call, so both are the 1 x 1 inch path at (1, 6).
+            Assert.Equal(new[] { 1.0, 6, 1, 1 }, Box(weld));
+            Assert.Equal(new[] { 1.0, 6, 1, 1 }, Box(contour));
         }
 
         [Fact]
@@ -98,7 +131,10 @@
             Assert.True(drawn);
             // The 1 x 1 inch path at (1, 6) grown by 0.125 inch on each side: 1 - 0.125 = 0.875
             // and 1 + 2 x 0.125 = 1.25.
-            Assert.Equal(new[] { 0.875, 5.875, 1.25, 1.25 }, Box(Host.FindLayer(app, "Contour").Shapes.Single()));
+            Shape contour = Host.FindLayer(app, "Contour").Shapes.Single();
+            // An open outline would be no use to cut around.
+            Assert.True(contour.Curve.Closed);
+            Assert.Equal(new[] { 0.875, 5.875, 1.25, 1.25 }, Box(contour));
         }
     }
 }
